The current-account statement page always opens with the year-to-date range and no entity chosen, so a link from elsewhere cannot open it ready for one entity or period. Let the page accept optional EntityCode, FromDate and ToDate query string parameters, with dates as yyyy-MM-dd. EntityCode should fill both ends of the code range. Missing or unreadable values should leave today's defaults, and users must still be able to change everything.

When the page first opens, Page_Load sets txtFromDate to 1 January of the working year and txtToDate to the working date. Both values come from currentDateTime alone, and nothing there looks at the address the page was opened with. Someone who is already looking at one entity therefore has to type its code twice, and retype the dates as well if another period is wanted. The form can already express such a request; what it lacks is a way to start from it.

I want the query string to act only as a source of starting values, applied just after the usual defaults. The alternative is to have the report itself read the parameters, but then the printed range could differ from what the boxes show, and the user could not correct it. Filling the text boxes keeps them as the single statement of what will be printed. The call belongs with the other first-load defaults, because a postback normally keeps the query string in its address, and applying it every time would overwrite whatever the user has typed since.

The dates need a fixed format. A link with 03/04/2024 means different days under different cultures, so I accept only yyyy-MM-dd, parsed with the invariant culture. The text box then gets ToShortDateString, the same form the existing defaults use, so whatever reads the boxes later meets nothing new. A single EntityCode fills both ends because the purpose is one entity; separate parameters for each end would make the common link longer for little gain.

Take a working date of 15 March 2024 and a link with EntityCode=120 and FromDate=2024-02-01. At present the boxes show 1 January to 15 March and the link has no influence on the codes. With the new lines both code boxes hold 120, the range starts on 1 February, and the end stays at 15 March because ToDate is absent. With EntityCode=abc and FromDate=2024-02-30, neither value parses, so the codes are left alone and the range is again 1 January to 15 March. A repeated EntityCode arrives as text such as 5,7, which int.TryParse also rejects.

Each parameter stands alone, so one bad value does not discard the others. I do not reorder a FromDate later than the ToDate: the user sees both dates and can fix them, just as with typed ones. Tests should pin down a link with no parameters, each parameter alone, an unreadable value beside a good one, and a postback after the user has changed a prefilled box. It still has to be checked that no existing link to this page already carries one of these three names with another meaning.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlTypes;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -122,6 +123,9 @@
 				// March, the range is 1 January to 15 March of the same year.
 				txtFromDate.Text = new DateTime(currentDateTime.Year, 1, 1).ToShortDateString();
 				txtToDate.Text = currentDateTime.ToShortDateString();
+
+				// Only on the first load, so a postback never overwrites what the user typed.
+				ApplyQueryStringDefaults();
 			}
 
 			// The export row adds 20 pixels exactly once: windowHeightHasChanged records that the
@@ -156,6 +160,37 @@
 			Window.Resize(420, (int)ViewState["windowHeight"], false);
 
 			OverrideFormKeyEscape(Window.GetCloseScript());
+		}
+		/// <summary>
+		/// Lets a link open the page ready for one entity and period: EntityCode fills both ends
+		/// of the code range, FromDate and ToDate (yyyy-MM-dd) replace the default dates. A
+		/// missing or unreadable value leaves its default in place.
+		/// </summary>
+		private void ApplyQueryStringDefaults()
+		{
+			int entityCode;
+			if (int.TryParse(Request.QueryString["EntityCode"], out entityCode))
+			{
+				txtEntityFromCode.Text = entityCode.ToString();
+				txtEntityToCode.Text = entityCode.ToString();
+			}
+
+			txtFromDate.Text = GetQueryStringDateText("FromDate", txtFromDate.Text);
+			txtToDate.Text = GetQueryStringDateText("ToDate", txtToDate.Text);
+		}
+		/// <summary>
+		/// The date of a query string parameter as the date boxes show it, or the default text
+		/// when the parameter is not a yyyy-MM-dd date.
+		/// </summary>
+		private string GetQueryStringDateText(string parameterName, string defaultText)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(Request.QueryString[parameterName], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date.ToShortDateString();
+			}
+
+			return defaultText;
 		}
 		private void wucButton_OnCommand(string command, string argument)
 		{
